Invoking a storage-failover takeover returns as soon as the command has run and gives the caller nothing to follow it with. Evacuating the partner's resources takes time, so every caller who must act after the takeover has to write a polling loop around the status query. We want a way to start a takeover and wait for it, and to wait on one already running. The caller says what counts as finished and may set a time limit and pace. Running out of time or a failed status read must be reported, not thrown. Existing calls keep behaving as today.

`Invoke` is a `void` method. It builds the command, hands it to the inherited `Invoke` under the comment "no output", and drops whatever comes back. Once it returns, the caller knows the takeover was asked for and nothing more. The other half of the information sits in `Get`, which returns `TakeoverStatus` objects from a single read. Nothing connects the two, so anyone who needs the storage to have moved before the next step has to write the loop, the clock and the error handling around them.

That loop belongs here because the awkward parts come from the takeover itself. Status rows may not exist yet right after the start, and a read may fail while the partner is going down. Each caller would have to discover both. I want one loop with settled answers, used by two public entry points: `WaitForTakeover` for a takeover already under way, and `InvokeAndWait` for starting one and following it.

The hardest question is what "finished" means. `TakeoverStatus` comes from the wrapped library, and nothing in the lines I am working on says which of its values means done, vetoed or not attempted. Picking one here would be a guess, and a wrong guess reports a takeover as complete when it is not. So the caller passes `IsComplete`, a function from one status to a bool, and this class supplies only the waiting. It is a required argument, because a default would hide that same guess.

A wait succeeds only when the latest read worked, returned at least one row, and every row satisfies `IsComplete`. The row count matters: a test over an empty list is trivially true, so without it a first read that comes back before any status exists would end the wait at once. Take a read with two aggregates where the test accepts the first and rejects the second. `Get` today returns both rows and leaves the decision to the caller; the new loop leaves `Completed` false and reads again. When a later read has both rows accepted, `Completed` becomes true and the loop returns.

Timing works from a `Stopwatch`, so a change to the system clock does not disturb it. After each unsuccessful read the loop sleeps for the poll interval or for the time remaining, whichever is shorter. With a limit of 25 seconds, an interval of 10 and reads that take no noticeable time, reads fall at about 0, 10, 20 and 25 seconds, and then the result comes back with `Completed` false. With `Invoke` today the same caller gets control back after the start command and has no result object at all. A limit of zero gives exactly one read, which is a sensible way to ask "is it done now?".

The limit is checked between reads, so it does not interrupt a read in progress. One slow status command can carry the wait past the limit. Cutting it off would mean stopping the pipeline from another thread, and how the inherited `Invoke` takes that would have to be checked first. I accept the overrun, and `Elapsed` reports the real time.

Running out of time is returned rather than thrown. A takeover that is slower than expected has not failed, and the caller will usually want the last rows to decide what to do. `TakeoverProgress` therefore carries `Completed`, `Status`, `LastError` and `Elapsed`. A `TimeoutException` would have forced the rows into an exception or lost them.

Failed reads need similar care. Connections can plausibly drop while a node hands over its resources, and by then the takeover has been started, so letting the first failed read escape would throw away the wait when it matters most. The loop catches `RuntimeException`, records it in `LastError`, keeps the rows from the last good read and tries again. A later good read clears the error. `PipelineStoppedException` is rethrown, because it means someone asked for the work to stop. The cost is that a permanent fault, such as a bad filter value, is retried until the limit, but the caller then finds it in `LastError`.

The status reads pass `ActionPreference.Stop`. Without it, a read across two controllers could write a non-terminating error for one and still return finished rows for the other, and the loop might call that complete. With it, the read fails as a whole and counts as unfinished. This relies on the inherited `Invoke` letting the PowerShell exception through, which it probably does but which still has to be checked; if it wraps the error in a type outside `RuntimeException`, the exception simply reaches the caller.

Verbosity also needs a decision. `BuildGetCommand` turns a null `Verbose` into true, which is fine for one call and noisy for a read every ten seconds over half an hour. The wait passes false explicitly, and the builder already honours that. The comment there says every wrapper passes null, which stops being true, so it has to be reworded. Each read also creates its own `PowerShell` object, so the loop disposes of it after copying the rows into a list, rather than leaving a long wait's worth of them to the garbage collector.

Argument checks must come before the takeover starts. The start cmdlet is declared with a high confirm impact, so it is not something to launch and then fail over a negative timeout. `InvokeAndWait` calls `CheckWaitArguments` first, then `Invoke`, then `WaitForTakeover`, which repeats the cheap check for its direct callers. A missing test, a negative limit and an interval that is zero or negative are all rejected, as is an interval longer than `Thread.Sleep` can take. An exception from the start itself passes straight through, since there is nothing to wait for.

The node filter for the status is a separate, optional `StatusNode` in `InvokeAndWait`. It is tempting to reuse `Node`, but the node given to the start command and the node named in a status row might be opposite ends of the pair, and a wrong filter would return no rows until the limit passes. When it is omitted, no node filter is sent and `IsComplete` sees every row, so on a larger cluster callers should narrow by `StatusNode` or `Aggregate`. A status left over from an earlier takeover could also satisfy the test on the first read, and only the caller's test can tell that apart.

I leave the signatures of `Get` and `Invoke` alone. Making `Invoke` return a result or wait by default would change how long existing calls take, and adding parameters to a public virtual method would break any override. New method names avoid both problems, and they also stay clear of the existing overload resolution between the `PowerShell` argument and the `String` one. Because `InvokeAndWait` goes through the virtual `Invoke`, the flag handling is not duplicated and an override still takes effect.

Tests can subclass the wrapper, override `BuildGetCommand` to return a small script in a plain runspace, and override `Invoke` to count starts. They should pin down that an empty read does not complete, that one rejected row among two keeps waiting, and that a failed read followed by a good one ends with `LastError` null. They should also confirm that a zero limit performs a single read and returns, and that a negative limit throws with the start count still at zero. A final case should show that an exception from `IsComplete` itself reaches the caller, since the test runs outside the try block.

@@ -4,7 +4,9 @@
  * BuildGetCommand and differ in which inputs they fill: node and aggregate filters, the Template
  * switch, or a query object. They then convert the results into TakeoverStatus objects. Invoke
  * unpacks its InvokeAttributes bit flags into six nullable switch arguments of BuildInvokeCommand,
- * runs the command and discards its output.
+ * runs the command and discards its output. WaitForTakeover reads the status repeatedly until
+ * the caller's test accepts every reported status or the time limit passes, and InvokeAndWait
+ * starts a takeover through Invoke and then waits in the same way.
  */
 namespace DataONTAP.Proxy
 {
@@ -14,10 +16,12 @@
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Management.Automation;
 	using System.Management.Automation.Runspaces;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using GaldaLor.Ontapi.Filer;
 	using GaldaLor.Ontapi.Filer.C;
 	using DataONTAP;
@@ -28,6 +32,10 @@
 	public class NcClusterHaTakeover : ProxyCmdlet
 	{
 
+		// Used by WaitForTakeover and InvokeAndWait when the caller gives no limit or interval.
+		private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromMinutes(30);
+		private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(10);
+
 		public NcClusterHaTakeover(Runspace runspace) : base(runspace)
 		{
 			cmdletNoun = "NcClusterHaTakeover";
@@ -49,8 +57,9 @@
 			[Optional] System.Nullable<Int32> ZapiRetryCount
 			)
 		{
-			// A null Verbose becomes true. Every wrapper in this class passes null, so all of
-			// their commands run with -Verbose.
+			// A null Verbose becomes true. The Get variants and Invoke pass null, so their
+			// commands run with -Verbose. WaitForTakeover passes false, so that a long wait does
+			// not repeat the verbose output on every read.
 			if(!Verbose.HasValue)
 				Verbose = true;
 
@@ -112,6 +121,42 @@
 		}
 
 		/// <summary>
+		/// <para>Reads the takeover status repeatedly until IsComplete accepts every reported
+		/// status, or until WaitTimeout (30 minutes by default) has passed. Running out of time is
+		/// reported in the result and does not throw.</para>
+		/// </summary>
+		public virtual TakeoverProgress WaitForTakeover(
+			Func<Wrapped.TakeoverStatus, bool> IsComplete,
+			[Optional] System.String[] Node,
+			[Optional] System.String[] Aggregate,
+			[Optional] NcController[] Controller,
+			[Optional] System.Nullable<Int32> ZapiRetryCount,
+			[Optional] System.Nullable<TimeSpan> WaitTimeout,
+			[Optional] System.Nullable<TimeSpan> PollInterval
+			)
+		{
+			CheckWaitArguments(IsComplete, WaitTimeout, PollInterval);
+
+			// ErrorAction is Stop, so a read that fails for one controller is not mistaken for a
+			// complete answer from the others.
+			return PollTakeover(
+				() => BuildGetCommand(Node,
+					Aggregate,
+					null,
+					null,
+					null,
+					Controller,
+					false,
+					ActionPreference.Stop,
+					ZapiRetryCount
+					),
+				IsComplete,
+				WaitTimeout ?? DefaultWaitTimeout,
+				PollInterval ?? DefaultPollInterval
+				);
+		}
+
+		/// <summary>
 		/// <para>Retrieves the completion status of resource evacuation during storage fail-over takeover process.</para>
 		/// </summary>
 		public virtual IEnumerable<Wrapped.TakeoverStatus> Get_Template(
@@ -161,6 +206,67 @@
 				);
 			Collection <PSObject> result = this.Invoke(cmd);
 			return InterpretPowerShellResults<Wrapped.TakeoverStatus> (result);
+		}
+
+		private static void CheckWaitArguments(
+			Func<Wrapped.TakeoverStatus, bool> IsComplete,
+			System.Nullable<TimeSpan> WaitTimeout,
+			System.Nullable<TimeSpan> PollInterval
+			)
+		{
+			if(null == IsComplete)
+				throw new ArgumentNullException("IsComplete");
+			if(WaitTimeout.HasValue && WaitTimeout.Value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("WaitTimeout");
+			// Thread.Sleep takes at most Int32.MaxValue milliseconds.
+			if(PollInterval.HasValue && (PollInterval.Value <= TimeSpan.Zero
+				|| PollInterval.Value.TotalMilliseconds > Int32.MaxValue))
+				throw new ArgumentOutOfRangeException("PollInterval");
+		}
+
+		private TakeoverProgress PollTakeover(
+			Func<PowerShell> buildStatusCommand,
+			Func<Wrapped.TakeoverStatus, bool> isComplete,
+			TimeSpan waitTimeout,
+			TimeSpan pollInterval
+			)
+		{
+			TakeoverProgress progress = new TakeoverProgress();
+			Stopwatch clock = Stopwatch.StartNew();
+			while(true)
+			{
+				try
+				{
+					using(PowerShell cmd = buildStatusCommand())
+					{
+						Collection <PSObject> result = this.Invoke(cmd);
+						progress.Status = new List<Wrapped.TakeoverStatus> (
+							InterpretPowerShellResults<Wrapped.TakeoverStatus> (result));
+					}
+					progress.LastError = null;
+				}
+				catch(PipelineStoppedException)
+				{
+					throw;
+				}
+				catch(RuntimeException error)
+				{
+					// A read can fail while the partner goes down. Keep the last good status and
+					// try again until the time is up.
+					progress.LastError = error;
+				}
+
+				// No rows means that nothing has been reported yet, not that all is done.
+				progress.Completed = null == progress.LastError
+					&& progress.Status.Count > 0
+					&& progress.Status.TrueForAll(status => isComplete(status));
+				progress.Elapsed = clock.Elapsed;
+
+				TimeSpan remaining = waitTimeout - progress.Elapsed;
+				if(progress.Completed || remaining <= TimeSpan.Zero)
+					return progress;
+				Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+			}
 		}
 
 		/// <summary>
@@ -218,6 +324,7 @@
 
 		/// <summary>
 		/// <para>Starts taking over partner's storage.</para>
+		/// <para>Does not follow the takeover afterwards. Use InvokeAndWait for that.</para>
 		/// </summary>
 		public virtual void Invoke(System.String Node, 
 			[Optional] NcController[] Controller,
@@ -246,6 +353,36 @@
             // no output
             this.Invoke(cmd);
 		}
+
+		/// <summary>
+		/// <para>Starts taking over partner's storage and waits as WaitForTakeover does.</para>
+		/// <para>StatusNode and Aggregate filter the status that is read while waiting. Without
+		/// them, IsComplete has to accept every status that the cluster reports.</para>
+		/// </summary>
+		public virtual TakeoverProgress InvokeAndWait(System.String Node,
+			Func<Wrapped.TakeoverStatus, bool> IsComplete,
+			[Optional] System.String[] StatusNode,
+			[Optional] System.String[] Aggregate,
+			[Optional] NcController[] Controller,
+			[Optional] System.Nullable<Int32> ZapiRetryCount,
+			[Optional] InvokeAttributes commandSwitches,
+			[Optional] System.Nullable<TimeSpan> WaitTimeout,
+			[Optional] System.Nullable<TimeSpan> PollInterval
+			)
+		{
+			// Checked before the takeover starts, so that a bad argument leaves the nodes alone.
+			CheckWaitArguments(IsComplete, WaitTimeout, PollInterval);
+
+			this.Invoke(Node, Controller, ZapiRetryCount, commandSwitches);
+			return WaitForTakeover(IsComplete,
+				StatusNode,
+				Aggregate,
+				Controller,
+				ZapiRetryCount,
+				WaitTimeout,
+				PollInterval
+				);
+		}
 		
 		/// <summary>
 		/// These values select Invoke's switches. Each named switch has its own power of two, so
@@ -263,5 +400,37 @@
 			SkipLifMigration = 32,
 		}
 
+		/// <summary>
+		/// The outcome of WaitForTakeover and InvokeAndWait.
+		/// </summary>
+		public class TakeoverProgress
+		{
+			internal TakeoverProgress()
+			{
+				Status = new List<Wrapped.TakeoverStatus> ();
+			}
+
+			/// <summary>
+			/// True when the last read succeeded and the caller's test accepted every status in it.
+			/// False when the time ran out first.
+			/// </summary>
+			public bool Completed { get; internal set; }
+
+			/// <summary>
+			/// The rows of the last successful read, or an empty list if no read succeeded.
+			/// </summary>
+			public List<Wrapped.TakeoverStatus> Status { get; internal set; }
+
+			/// <summary>
+			/// The error of the last read, or null if that read succeeded.
+			/// </summary>
+			public RuntimeException LastError { get; internal set; }
+
+			/// <summary>
+			/// The time spent waiting, up to the end of the last read.
+			/// </summary>
+			public TimeSpan Elapsed { get; internal set; }
+		}
+
 	}
 }
